Tables read through a clsTabelle instance forget who asked for them. A form can create the object with itself as sender, but whatever GetByPK or GetAllCollection hands back has no sender, so later errors on those tables cannot be traced to the form. A failure while converting a record is also reported with no sender.

Tables obtained from an instance should keep that instance's sender, and conversion failures should be reported with it. The static lookups have no instance, so their tables and conversion failures should use the empty sender those lookups already report with. Everything else returned stays the same.

All four lookups turn a DB.Tabelle record into an object through GetTabelleGestitiByDB, and that is where the sender gets lost. The method creates its result with new clsTabelle(), the constructor that takes no sender, and its own comment admits that the objects it returns carry none. Being static, it has no access to the sender of the instance that called it, and GetByPK and GetAllCollection do not supply it: they pass only the record.

The error report inside the same method has a matching fault. It names senderStatico as the sender, a private static field declared without a value and never assigned. A conversion that fails is therefore always reported with null, even when the lookup started from an object that knows its form. The field looks like a place for a sender, but it never holds one.

Take a form F that builds new clsTabelle(F) and calls GetByPK(7) for an existing row. Under the present lines the result has Codice 7 and the right description, but it comes from the parameterless constructor, so F is gone. If the form then calls Update on that result and it fails, the report probably goes out with whatever sender the base class has by default, most likely null. With the new lines the conversion receives senderPerGestore from the first object, builds the result with new clsTabelle(sender), and the same failure is reported with F. The pattern is realistic: one form replaces its variable with tab = tab.GetByPK(valore.CodTabBase), and another calls tab.Update() on a table it has changed.

Assigning senderStatico before each conversion would be the smallest step, but it is wrong. A static field is shared by every instance, so two forms working at once could report under each other's name, and the objects returned would still have no sender. Making the conversion an instance method does not work either, because GetByPKStatic and GetTabelleByCodici have no instance to call it on. An explicit sender parameter serves both kinds of lookup, makes each caller say on whose behalf it works, and leaves the static field without a purpose, so I drop it. It is private, so nothing outside the class can depend on it.

The static lookups need a value too. GetByPKStatic documents that it reports errors with an empty string as sender, so I pass the same empty string for the conversion, and GetTabelleByCodici does likewise. For GetByPKStatic(7) this means a failed conversion is reported with "" where it is reported with null today, and the table returned keeps "" as its sender. That is a small visible difference, but one lookup then speaks with one sender throughout.

An instance created without a sender needs no special case. Its senderPerGestore is handed on as it is, so the result gets the same value as the object it came from. This relies on the base constructor simply storing its argument in senderPerGestore; the shape of the class suggests so, but I should check it in Cls_Base before relying on it. One consequence is that tables from GetAllCollection now hold a reference to the form for as long as they live. That is the price of knowing the sender, and the object that made the call already holds the same reference.

The data itself does not move. The flag comparisons against "S" stay as they are, the rows still come ordered by Descrizione, and the lookup by codes still adds a table only when one is found for the code. Public signatures are untouched, so existing calls compile as before. The comments on the conversion and on the lookups do have to change, because the statement that returned objects carry no sender becomes false.

A test should build a clsTabelle with a recognisable sender, read one table by key and then the whole list, and check that every object returned carries that same sender. The same check on an instance without a sender should find its default value passed on. For GetByPKStatic and GetTabelleByCodici the expected sender is the empty string. A conversion forced to fail should produce a report with the sender of the lookup, though that probably needs some way to intercept GeneraErrore.

@@ -17,10 +17,6 @@
 	public class clsTabelle : Cls_Base
 	{
 		private const string NomeClasse = "clsTabelle";
-		/// <summary>
-		/// Used as the sender only by the error report in GetTabelleGestitiByDB.
-		/// </summary>
-		private static object senderStatico;
 
 		private int? codice;
 		private string descrizione;
@@ -82,16 +78,21 @@
 
 		#region metodi che lavorano su DB
 		/// <summary>
-		/// Static so both the instance and the static lookups can share it; it uses the
-		/// parameterless constructor, so the objects it returns carry no sender of their own.
-		/// </summary>
-		private static clsTabelle GetTabelleGestitiByDB(DB.Tabelle tipoDB)
+		/// Static so both the instance and the static lookups can share it; since it has no
+		/// instance sender, each lookup hands over its own. The object returned keeps that sender
+		/// for its later error reports, and a failed conversion is reported with it too.
+		/// </summary>
+		/// <param name="tipoDB">The database record to convert.</param>
+		/// <param name="sender">
+		/// senderPerGestore from the instance lookups, an empty string from the static ones.
+		/// </param>
+		private static clsTabelle GetTabelleGestitiByDB(DB.Tabelle tipoDB, object sender)
 		{
 			string NomeMetodo = "GetTabelleGestitiByDB";
 			string Chiamante = Cls_Base.GetChiamante(NomeClasse, NomeMetodo);
 			try
 			{
-				clsTabelle tmp = new clsTabelle();
+				clsTabelle tmp = new clsTabelle(sender);
 				// Only the exact text "S" yields true; every other column value, null included,
 				// gives false.
 				tmp.generale = tipoDB.Generale == "S" ? true : false;
@@ -106,7 +107,7 @@
 			}
 			catch (Exception ex)
 			{
-				GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore(senderStatico, Chiamante, ex.ToString(), ClsStrutture.enumTipoErrore.grave);
+				GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore(sender, Chiamante, ex.ToString(), ClsStrutture.enumTipoErrore.grave);
 				return null;
 			}
 		}
@@ -141,7 +142,8 @@
 		}
 
 		/// <summary>
-		/// Returns null both when no row has the given key and when the lookup throws.
+		/// Returns null both when no row has the given key and when the lookup throws. The table
+		/// found keeps the sender of this instance.
 		/// </summary>
 		public clsTabelle GetByPK(object codiceTabella)
 		{
@@ -150,7 +152,7 @@
 			try
 			{
 				DB.Tabelle tabellaPk = DB.Tabelle.GetByPk(codiceTabella);
-				return tabellaPk != null ? GetTabelleGestitiByDB(tabellaPk) : null;
+				return tabellaPk != null ? GetTabelleGestitiByDB(tabellaPk, senderPerGestore) : null;
 			}
 			catch (Exception ex)
 			{
@@ -161,7 +163,7 @@
 
 		/// <summary>
 		/// Same as GetByPK but callable without an instance; having no instance sender, it reports
-		/// errors with an empty string as sender.
+		/// errors with an empty string as sender, and the table found keeps that same sender.
 		/// </summary>
 		public static clsTabelle GetByPKStatic(object codiceTabella)
 		{
@@ -170,7 +172,7 @@
 			try
 			{
 				DB.Tabelle tabellaPk = DB.Tabelle.GetByPk(codiceTabella);
-				return tabellaPk != null ? GetTabelleGestitiByDB(tabellaPk) : null;
+				return tabellaPk != null ? GetTabelleGestitiByDB(tabellaPk, "") : null;
 			}
 			catch (Exception ex)
 			{
@@ -179,6 +181,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Every table in the collection keeps the sender of this instance.
+		/// </summary>
 		public clsTabelle_Collection GetAllCollection()
 		{
 			string NomeMetodo = "GetAllCollection";
@@ -192,7 +197,7 @@
 				DB.Tabelle_Collection tmpColl = DB.Tabelle.GetAllCollection_Ord("Descrizione");
 				foreach (DB.Tabelle rec in tmpColl)
 				{
-					newColl.Add(GetTabelleGestitiByDB(rec));
+					newColl.Add(GetTabelleGestitiByDB(rec, senderPerGestore));
 				}
 				return newColl;
 			}
@@ -205,7 +210,8 @@
 
 		/// <summary>
 		/// An empty lookup result, or none at all, yields an empty collection, not null; null is
-		/// returned only after an exception.
+		/// returned only after an exception. As in GetByPKStatic, the tables found keep an empty
+		/// string as sender.
 		/// </summary>
 		public static clsTabelle_Collection GetTabelleByCodici(List<object> elencocodiciTabelle)
 		{
@@ -228,7 +234,7 @@
                         // added twice.
                         DB.Tabelle tabella = tmpColl.Find(x => x.Codice == Convert.ToInt32(obj));
                         if(tabella != null)
-                        newColl.Add(GetTabelleGestitiByDB(tabella));
+                        newColl.Add(GetTabelleGestitiByDB(tabella, ""));
 					}
 				}
 				return newColl;
